In the edition with the archive and brand filters, switching archive in the antenna search reloads only the grid. The brand and band choices still come from the archive that was current when the control loaded. Brands found only in the new archive cannot be picked, and a brand it lacks stays selected as the filter.

After a switch, the brand and band choices should match the chosen archive. The selected brand should stay if the new archive has it and otherwise fall back to all brands. A band filter already in force must stay in force, and the initial load should behave as it does now.

The control has two moments when the set of antennas behind it changes: the initial LoadData and a change of cmbArchivi. Only the first prepares the filter combos. LoadData fetches the antennas of DataStoreManager.OrigineArchivi, passes that list to ComboFiller.FillComboMarca, and later passes the same list to FillComboBanda. The archive handler does nothing but call LoadAntenne.

LoadAntenne does respect the new archive, because it casts cmbArchivi.SelectedIndex to ArchiviWizard and uses that as the origin. For the brand, though, it only writes filtro.Marca back into cmbMarca. So after a switch the grid reads from one archive while the brand and band items describe another. Worse, a brand chosen earlier stays in filtro.Marca even when no antenna of the new archive carries it, and the list then most likely comes back empty with nothing to explain why.

Take an initial archive whose antennas have brands A and B, and a second archive with brands B and C. Under the present lines, the user picks A and switches: the combo still offers A and B, filtro.Marca is still A, and C cannot be reached at all. Under the new lines the combo is refilled from the second archive, so it offers all brands, B and C, and filtro.Marca becomes ResCtrlCercaCommon.Tutte because A is not there. If the user had picked B instead, B survives the switch, since the second archive has it.

The root cause is that filling the combos is tied to LoadData and to the default origin, when it really depends on whichever archive is current. I therefore move that work into LoadOrigine, which fetches the antennas of the selected origin, refreshes the brands when Core.IsCyvelia is set, calls LoadAntenne and then refills the bands. LoadData and the archive handler both end up there, so the two paths cannot drift apart again. GetOrigineSelezionata answers which archive is current, and LoadAntenne uses it as well, so the cast from combo index to enum lives in one place.

The tempting shortcut is to have the archive handler call LoadData. That fails, because LoadData sets cmbArchivi back to DataStoreManager.OrigineArchivi and would undo the very choice the user has just made. It also resets the brand to all brands every time, which throws away a choice that is still valid. Another option is to refill the combos inside LoadAntenne, but that method is the general reload, and rebuilding the items on each run would mean redoing a combo's contents on reloads where the archive has not moved.

The brand decision compares filtro.Marca with the antennas themselves using an exact match, not with the combo items. That way it does not matter how FillComboMarca shapes its items. On the initial load filtro.Marca has just been set to the all-brands text, so the check either leaves it or assigns the same value again, and the result is what LoadData gives today. AntennaHelper creates this control, calls LoadData and reads AntennaSelezionata, and none of those members changes its signature.

Event handling needs some care. By the time the archive changes, LoadAntenne has already attached cmbMarca_EditValueChanged, and the filler probably touches the combo's value as well as its items. I detach that handler around the refill so that a half-filled combo cannot start a nested reload or overwrite filtro.Marca before I compare it. Reattaching it there is safe, because LoadAntenne detaches and attaches it once more and so leaves a single subscription. I also clear the brand items before calling the filler. It probably does that itself, but a second fill on the same control is now routine and duplicates would be an ugly surprise.

The band is deliberately treated differently. The filter may arrive from the caller with a band already imposed, and dropping it on an archive switch could let the user pick an antenna that does not suit the request. So only the items offered are refreshed, and the band in force stays. If the new archive has no antenna with exactly that combination, the combo probably holds a value with no matching item; I accept that in preference to silently loosening the filter.

On cost, a switch now asks DataStoreManager.GetAntenne for the list twice, once in LoadOrigine and once in LoadAntenne. LoadData already works that way, so I see no reason to thread the list through LoadAntenne, which other paths call without one.

A test should pin down four things with two archives of differing brands: brands exclusive to the second archive are offered after the switch, a shared brand stays selected, a missing brand falls back to all brands, and an imposed band is still in the filter afterwards. Switching back to the first archive should restore its own brands without duplicates. Outside the Cyvelia edition the origin remains DataStoreManager.OrigineArchivi and the brand step is skipped, so a check that loading there still fills the bands is enough.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an antenna from the archive list, filtered by band and, when Core.IsCyvelia
- * is set, also by archive and brand. LoadData fills the combos and calls LoadAntenne, which
- * rebuilds the grid from the inherited filtro and dataElementSelezionato state. Each combo handler
- * updates filtro and then calls LoadAntenne again. While the code sets combo values itself, it
+ * is set, also by archive and brand. LoadData and the archive combo both go through LoadOrigine,
+ * which fills the brand and band combos from the current archive and calls LoadAntenne. That
+ * rebuilds the grid from the inherited filtro and dataElementSelezionato state. The brand and band
+ * handlers update filtro and then call LoadAntenne again. While the code sets combo values itself, it
  * detaches their handlers so that this doesn't start a nested reload. The button and a
  * double-click on a row both select through SelezionaFocusedRow.
  */
@@ -109,7 +110,6 @@
 			// A default FiltroAntenne is created only if the caller has not already supplied a
 			// filter.
 			if (filtro == null) { filtro = new FiltroAntenne(); }
-			List<DeAntenna> lstAntenne = DataStoreManager.GetAntenne(DataStoreManager.OrigineArchivi, documento);
 
 			if (Core.IsCyvelia) //in CYVELIA facciamo filtrare su MARCA
 			{
@@ -119,32 +119,63 @@
 				cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
 				cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
-				// The brand list comes from the full antenna list of the default origin, and the
-				// filter is reset to show all brands.
-				ComboFiller.FillComboMarca(lstAntenne, cmbMarca, ResCtrlCercaCommon.Tutte);
+				// The filter is reset to show all brands.
 				filtro.Marca = ResCtrlCercaCommon.Tutte;
 			}
 
+			LoadOrigine();
+		}
+
+		#endregion Metodi pubblici
+
+		#region Metodi privati
+
+		private ArchiviWizard GetOrigineSelezionata()
+		{
+			if (!Core.IsCyvelia) { return DataStoreManager.OrigineArchivi; }
+
+			// The archive index is cast straight to ArchiviWizard, so the item order in
+			// cmbArchivi must match the enum values.
+			return (ArchiviWizard)cmbArchivi.SelectedIndex;
+		}
+
+		private void LoadOrigine()
+		{
+			List<DeAntenna> lstAntenne = DataStoreManager.GetAntenne(GetOrigineSelezionata(), documento);
+
+			if (Core.IsCyvelia)
+			{
+				LoadMarche(lstAntenne);
+			}
+
 			LoadAntenne();
-			// The band items are built from the same list, so only the band combinations that some
-			// antenna has are offered.
+			// The band items are built from the full list of the current archive, so only the band
+			// combinations that some antenna has are offered. The band filter itself is kept.
 			FillComboBanda(lstAntenne);
 		}
 
-		#endregion Metodi pubblici
-
-		#region Metodi privati
+		private void LoadMarche(List<DeAntenna> lstAntenne)
+		{
+			// The handler is detached so that refilling the combo can't overwrite filtro.Marca.
+			cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+			cmbMarca.Properties.Items.Clear();
+			ComboFiller.FillComboMarca(lstAntenne, cmbMarca, ResCtrlCercaCommon.Tutte);
+			cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+
+			// A brand that the current archive doesn't have would leave the list empty.
+			if (!lstAntenne.Exists(x => x.Marca == filtro.Marca))
+			{
+				filtro.Marca = ResCtrlCercaCommon.Tutte;
+			}
+		}
 
 		private void LoadAntenne()
 		{
 			cmbBanda.EditValueChanged -= cmbBanda_EditValueChanged;
-			ArchiviWizard origAnt = DataStoreManager.OrigineArchivi;
+			ArchiviWizard origAnt = GetOrigineSelezionata();
 
 			if (Core.IsCyvelia)
 			{
-				// The archive index is cast straight to ArchiviWizard, so the item order in
-				// cmbArchivi must match the enum values.
-				origAnt = (ArchiviWizard)cmbArchivi.SelectedIndex;
 				cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
 				cmbMarca.EditValue = filtro.Marca;
 				cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
@@ -252,7 +283,8 @@
 
 		private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LoadAntenne();
+			// Each archive has its own brands and bands, so the combos are refilled with the grid.
+			LoadOrigine();
 		}
 
 		private void btnVisualizzaDettagli_Click(object sender, EventArgs e)
